The shading style of a drawing view has three custom tolerances, for edge, face and angle, but they can only be read and written one at a time. If a later value is rejected, the values written before it stay in effect and the view keeps a mix of old and new tolerances that nobody asked for. Callers should be able to read the three together and write them together. When any of the new values is refused, the caller should get that error and the earlier tolerances should be put back. The individual properties and the ShadingTolerance option must keep working as they do today.

The shading style exposes the custom shading tolerance as three separate doubles: CustomAngleTolerance, CustomEdgeTolerance and CustomFaceTolerance. Each has its own native get and set pair. The header comment says that writes take effect on the native side at once, and that a nonzero status becomes an exception through NXException.Create. For a single setting that is the right contract, because the write either succeeds or throws.

The trouble starts when a caller treats the three numbers as one setting, which is what the word "component" in their summaries suggests. Such a caller assigns the three properties in turn. If the second or third assignment throws, the earlier ones have already reached the view. The exception says that one value was refused, but it does not say that the view now holds a combination the caller never chose.

Take a view with edge 0.02, face 0.02 and angle 10, and a caller who wants 0.01, 0.01 and -5. Assume that the native function refuses the negative angle with a nonzero status. With the properties alone, assigned in the order edge, face, angle, the view probably ends up with edge 0.01, face 0.01 and angle 10 when the exception arrives. To repair that, the caller must have saved the old values beforehand and must write them back by hand.

I add two public methods, GetCustomTolerances and SetCustomTolerances, which both take the values in the order edge, face, angle. The setter first reads the current three values, then writes the new ones, and stops at the first nonzero status. In the example above, the first two writes succeed and the third returns the error. The method then writes 0.02, 0.02 and 10 back and throws the exception for the refused angle. If the requested angle is 5 instead and all three writes return zero, the view holds 0.01, 0.01 and 5 and nothing is restored.

Reading before writing matters for another reason as well. If one of the three reads fails, the method throws before any write has happened, so the tolerances are untouched. Saving each old value just before its own write would also work, but then a failed read in the middle would need the same restoring code as a failed write. With all the reads first, there is only one failure path that has to undo anything.

The exception is created before the old values are written back, and it is held in a local until the restore is finished. I do not know whether NXException.Create takes its message from some native "last error" state, but it may well do so. In that case, further native calls between the failure and the Create call could replace the message the caller needs. Creating it first costs one local variable and removes the question.

The restoring writes ignore their status on purpose. If one of them fails too, there is nothing better to do than report the original failure, because that is the error the caller can act on. This means that the restore is a best effort and not a guarantee, and the summary of SetCustomTolerances says so. It is also the one case in which the header's statement about nonzero statuses no longer holds, so the header has to name it.

On failure I write back all three previous values and do not track which writes have succeeded. A function that returns an error probably leaves its setting alone, but nothing here proves it. Writing the old value back covers the refused component as well. A component that was never reached simply receives the value that was just read from it, which should be harmless.

I considered building the new setter on the existing properties, since it would then be only a few assignments inside a try block. The header says that each getter and setter makes its own JAM.StartCall, so one grouped write would start a call up to nine times, and it would alternate between the form without an argument and the "drafting" form. Going straight to the native functions keeps one StartCall per public method: no argument for the read, and "drafting" for the write. The reads are needed in both methods, so they sit in a private helper, ReadCustomTolerances, which makes no StartCall of its own.

The ShadingTolerance option stays out of this. Its summary says that the custom properties are independent of the option, and I keep the grouped methods independent in the same way. Choosing the option on the caller's behalf would be a side effect that could change how the view is shaded, and a caller may want to prepare the values before switching. The summary gets a clause that says this about the new methods too. I also add no range check of my own, so the native side remains the only judge of what a valid tolerance is.

For existing callers nothing changes. ViewStyle creates this object with itself as the owner, calls initialize and hands it out through its Shading property, and all of that works as before. The three property summaries now mention the grouped write, so that somebody who finds a single property also learns about it. One detail of the grouped read deserves its comment: when it throws, some of the out arguments may already have been assigned, so the caller must ignore them.

A test needs a real drawing view, because the values live on the native side. It should write three valid values together and read them back both through GetCustomTolerances and through the single properties, which also catches two arguments swapped by mistake. It should then pass valid edge and face values with an angle that the native side refuses, and check that the exception arrives and that all three earlier values are back. A last check should confirm that ShadingTolerance is the same before and after a grouped write.

@@ -5,7 +5,10 @@
  * so reads always reflect the current setting and writes take effect there at once. Each getter
  * calls JAM.StartCall with no argument before the native call, and each setter calls it with
  * "drafting". Any nonzero status returned by a native function is turned into an exception through
- * NXException.Create before a value is returned or the setter completes.
+ * NXException.Create before a value is returned or the setter completes. GetCustomTolerances and
+ * SetCustomTolerances handle the three custom tolerances as one set and follow the same rules, with
+ * one difference: when SetCustomTolerances puts earlier values back after a failed write, the
+ * statuses of those restoring writes are ignored.
  */
 namespace NXOpen.Drawings
 {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Angle component of the custom shading tolerance, read and written as a double on the
-        /// owner's view.
+        /// owner's view. This property writes the angle only; SetCustomTolerances writes the edge,
+        /// face and angle components as one set.
         /// </summary>
         public double CustomAngleTolerance
         {
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Edge component of the custom shading tolerance. It follows the same call, check and
-        /// throw sequence as CustomAngleTolerance, using the edge-specific native pair.
+        /// throw sequence as CustomAngleTolerance, using the edge-specific native pair. It can also
+        /// be written together with the other two components through SetCustomTolerances.
         /// </summary>
         public double CustomEdgeTolerance
         {
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Face component of the custom shading tolerance, backed by the face-specific get/set
-        /// functions.
+        /// functions. It can also be written together with the other two components through
+        /// SetCustomTolerances.
         /// </summary>
         public double CustomFaceTolerance
         {
@@ -195,6 +201,73 @@
                 {
                     throw NXException.Create(num2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the three custom shading tolerances together. If any read fails the method throws,
+        /// and the out arguments must then be ignored.
+        /// </summary>
+        public void GetCustomTolerances(out double edgeTolerance, out double faceTolerance, out double angleTolerance)
+        {
+            JAM.StartCall();
+            this.ReadCustomTolerances(out edgeTolerance, out faceTolerance, out angleTolerance);
+        }
+
+        /// <summary>
+        /// Writes the three custom shading tolerances as one set. If any value is rejected, the
+        /// previous three values are written back as a best effort and the exception for the
+        /// rejected value is thrown. The ShadingTolerance option is not changed.
+        /// </summary>
+        public void SetCustomTolerances(double edgeTolerance, double faceTolerance, double angleTolerance)
+        {
+            JAM.StartCall("drafting");
+            double previousEdge;
+            double previousFace;
+            double previousAngle;
+            // All reads come before the first write, so a failed read leaves the view untouched.
+            this.ReadCustomTolerances(out previousEdge, out previousFace, out previousAngle);
+            int num2 = JA_SHADING_VIEW_STYLE_set_custom_edge_tolerance(this.Tag, edgeTolerance);
+            if (num2 == 0)
+            {
+                num2 = JA_SHADING_VIEW_STYLE_set_custom_face_tolerance(this.Tag, faceTolerance);
+            }
+            if (num2 == 0)
+            {
+                num2 = JA_SHADING_VIEW_STYLE_set_custom_angle_tolerance(this.Tag, angleTolerance);
+            }
+            if (num2 != 0)
+            {
+                // The exception is created before the restoring calls, so that they cannot affect
+                // what it reports.
+                System.Exception failure = NXException.Create(num2);
+                JA_SHADING_VIEW_STYLE_set_custom_edge_tolerance(this.Tag, previousEdge);
+                JA_SHADING_VIEW_STYLE_set_custom_face_tolerance(this.Tag, previousFace);
+                JA_SHADING_VIEW_STYLE_set_custom_angle_tolerance(this.Tag, previousAngle);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Shared read of the three custom tolerances. The caller must already have called
+        /// JAM.StartCall.
+        /// </summary>
+        private void ReadCustomTolerances(out double edgeTolerance, out double faceTolerance, out double angleTolerance)
+        {
+            int num2 = JA_SHADING_VIEW_STYLE_get_custom_edge_tolerance(this.Tag, out edgeTolerance);
+            if (num2 != 0)
+            {
+                throw NXException.Create(num2);
+            }
+            num2 = JA_SHADING_VIEW_STYLE_get_custom_face_tolerance(this.Tag, out faceTolerance);
+            if (num2 != 0)
+            {
+                throw NXException.Create(num2);
+            }
+            num2 = JA_SHADING_VIEW_STYLE_get_custom_angle_tolerance(this.Tag, out angleTolerance);
+            if (num2 != 0)
+            {
+                throw NXException.Create(num2);
             }
         }
 
@@ -329,7 +402,8 @@
 
         /// <summary>
         /// Selects which shading tolerance option applies. The three Custom tolerance properties
-        /// are read and written independently of this option in this class.
+        /// are read and written independently of this option in this class, and GetCustomTolerances
+        /// and SetCustomTolerances neither read nor change it.
         /// </summary>
         public ShadingToleranceOption ShadingTolerance
         {
